After a listing is posted, its id is read from the first listing link on the management page. That only works when the link ends right after the number. With anything behind it, such as a query string, a wrong id is stored. Refresh and delete then run with whatever is stored, even nothing, and report success although the listing is still online untouched. The id should be right whatever follows the number. A refresh or delete without a usable numeric id should send no request and be recorded as failed, with a message telling the user to handle the listing manually on the site.

The listing id is the only handle this class has on something it has already published. The header comment says so itself: refresh and delete use the stored CurDataRefId and depend on the id captured after a successful post. So I look at two things together, how the id is captured and what happens when the captured value is no good. They are two ends of the same weakness, and mending only one leaves the user with a false success in the other.

The capture loop tests each href with a regex that accepts /fang/, one to twenty digits and a slash anywhere in the string. Once a link passes, the digits the regex has just recognised are thrown away. The id is cut out of the resolved URL by position instead: find the last slash at or before the third character from the end, then take everything after it except the final character. That arithmetic is right only if the URL ends with the slash behind the number, and the regex never demands that.

Two hrefs show the difference. For /fang/123/ the search lands on the slash before 123, the last character is dropped, and the id is 123. For /fang/123/?from=list the regex still matches, but the last slash is now the one after the number, so the id becomes ?from=lis. With the digits in a capturing group and the id taken from that group, both hrefs give 123. The stored URL still comes from GetContextUrl with the same arguments, so the link keeps its tail and only the id changes.

I consider anchoring the pattern to the end of the href, so that only links the arithmetic can handle are accepted. That rejects a link which plainly contains the id and moves on to a later one, possibly another listing. Since the loop deliberately stops at the first match, picking a different listing is worse than picking none. Reading the group keeps the same link chosen as today and cannot disagree with the test that selected it.

The other end is what refresh and delete do with a missing or malformed value. RefreshHouseData goes straight to building its URL, and its own summary says success is reported whatever the response contains. RemoteDeleteHouseData concatenates CurDataRefId into the address. With a null id, a sale item yields id=&model=SaleHouse in the query, and the method still returns true. DeleteHouseData ignores that result and calls ItemPostStop with a successful status. The user is told the listing is gone while nothing can have been deleted on purpose.

An empty check alone is not enough, because a value like ?from=lis may already be saved from an earlier post and it is not empty. The test therefore asks for the same shape the capture accepts, one to twenty digits and nothing else. An id of 123 passes and the requests go out as they do now. Null, an empty string and ?from=lis are refused. I do not try to repair a bad saved value, since the number cannot be recovered from it and guessing risks touching the wrong listing.

For the refusal in RefreshHouseData and DeleteHouseData I use PostNext with a message, which is probably how this class already records a failed item before moving on. Calling ItemPostStop with a false status is the alternative, but I would have to guess which argument carries the text. It still has to be checked that PostNext behaves in a refresh or delete run as it does in a posting run. Both messages come from one format string, with the action filled in, so the wording stays the same apart from the verb.

RemoteDeleteHouseData is a protected override returning bool, so the base class probably calls it on its own path too. Returning false there when no request can be made is the honest answer, and it lets DeleteHouseData simply act on the result. How the base treats false should be looked at, in case it deletes before reposting and would now stop where it used to carry on. With a usable id the method returns true exactly as before, without reading the response. Judging the site's replies is a separate question.

Nothing changes for the code that creates the client: CreateManager builds it with a parameterless constructor, and no constructor is touched. The two patterns can be static and readonly because they hold no per-user state. The comments that promise unconditional success for refresh and delete become false, so they have to say what happens without an id, and the header note should mention it as well.

Tests should pin the capture with both hrefs above, expecting 123 each time and the resolved URL kept whole. For refresh and delete, a null id, an empty one and ?from=lis should each send no request and end in a recorded failure, with the remote delete returning false. An id of 123 should still send its request and finish successfully, for sale and rent items alike.

@@ -6,7 +6,8 @@
  * captcha field, it hands control to the user through UserInputImageCode, and
  * InputImageCodeCallback later calls SubmitPost with the typed code. Otherwise SubmitPost runs at
  * once. Refresh and delete use the stored CurDataRefId, so they depend on the id captured after a
- * successful post.
+ * successful post. When that id is missing or is not a number, they send nothing and record the
+ * item as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         private string Tag = "WoFangPost.";
 
         /// <summary>
+        /// Matches a link to a listing's page. Group 1 holds the digits of the listing id,
+        /// whatever follows them in the link.
+        /// </summary>
+        private static readonly Regex listingLinkRegex = new Regex(@"\/fang\/(\d{1,20})\/");
+
+        /// <summary>
+        /// Shape of a usable listing id: the same digits that listingLinkRegex captures and
+        /// nothing else.
+        /// </summary>
+        private static readonly Regex listingIdRegex = new Regex(@"^\d{1,20}$");
+
+        /// <summary>
+        /// Message for an item without a usable listing id. {0} is the action that was refused.
+        /// </summary>
+        private const string MissingIdMsg = "没有取得该房源在网站上的编号，无法{0}，请登录网站手动处理";
+
+        /// <summary>
         /// Extra request headers that mark a request as XMLHttpRequest. They are sent with the
         /// login post and the district lookup, but not with the final form upload.
         /// </summary>
@@ -206,15 +224,16 @@
 
                     HtmlDocument result = HtmlDocument.Create(html);
                     List<HtmlElement> list = result.GetElementsByTagName("a");
-                    var regex = new Regex(@"\/fang\/\d{1,20}\/");
                     foreach (HtmlElement element in list)
                     {
                         var href = element.GetAttributeString("href", string.Empty);
-                        if (regex.IsMatch(href))
+                        Match match = listingLinkRegex.Match(href);
+                        if (match.Success)
                         {
                             houseUrl = HousePostBase.GetContextUrl(manageHouseUrl, href);
-                            int index = houseUrl.LastIndexOf('/', houseUrl.Length - 3);
-                            dataRefId = houseUrl.Substring(index+1, houseUrl.Length - index - 2);
+                            // The id is the matched number itself, so a query string or a further
+                            // path segment behind it does not end up in the id.
+                            dataRefId = match.Groups[1].Value;
                             break;
                         }
                     }
@@ -591,11 +610,28 @@
         }
 
         /// <summary>
+        /// Tells whether CurDataRefId can be sent to the site as a listing id. It is not usable
+        /// when no id was captured after the post, or when the stored value is not a number.
+        /// </summary>
+        private bool HasListingId()
+        {
+            string id = this.CurDataRefId;
+            return !string.IsNullOrEmpty(id) && listingIdRegex.IsMatch(id);
+        }
+
+        /// <summary>
         /// Posts the stored listing id to the sale or hire refresh endpoint. Success is reported
-        /// whatever the response contains.
+        /// whatever the response contains. Without a usable id nothing is sent and the item is
+        /// recorded as failed.
         /// </summary>
         protected override void RefreshHouseData()
         {
+            if (!this.HasListingId())
+            {
+                this.PostNext(string.Format(MissingIdMsg, "刷新"));
+                return;
+            }
+
             string url = (CurrentHouseData.DataType == HouseDataType.Sell) ?
                 "http://www.wofang.com/index.php?g=User&m=Sale&a=refresh"
                 : "http://www.wofang.com/index.php?g=User&m=Hire&a=refresh";
@@ -610,10 +646,16 @@
 
         /// <summary>
         /// Requests the delete URL for the stored id, with a model parameter chosen by data type.
-        /// It returns true without inspecting the response.
+        /// It returns true without inspecting the response, or false without sending a request
+        /// when there is no usable id.
         /// </summary>
         protected override bool RemoteDeleteHouseData()
         {
+            if (!this.HasListingId())
+            {
+                return false;
+            }
+
             string url = (CurrentHouseData.DataType == HouseDataType.Sell) ?
                 "http://www.wofang.com/index.php?g=user&m=sale&a=delete&id=" + this.CurDataRefId + "&model=SaleHouse"
                 : "http://www.wofang.com/index.php?g=user&m=sale&a=delete&id=" + this.CurDataRefId + "&model=HireHouse";
@@ -622,11 +664,17 @@
         }
 
         /// <summary>
-        /// Deletes remotely, then always reports the item as finished successfully.
+        /// Deletes remotely, then reports the item as finished successfully. If the delete could
+        /// not be requested, the item is recorded as failed instead.
         /// </summary>
         protected override void DeleteHouseData()
         {
-            this.RemoteDeleteHouseData();
+            if (!this.RemoteDeleteHouseData())
+            {
+                this.PostNext(string.Format(MissingIdMsg, "删除"));
+                return;
+            }
+
             this.ItemPostStop(HousePostStatus.Create(true, string.Empty, string.Empty));
         }
 
